When the port list opens for Com1 or Com2, every port is drawn the same way, so the user cannot tell which one that slot is set to now. They have to remember it or go back to check, and a click on a different row replaces the setting. The port already stored for the slot being set should stand out from the rest and be in view when the list opens, even if the list is long. Port names, their order, which ports are offered and what a click does should all stay as they are.

FillPorts reads the port names, sorts them and hands each one it keeps to addGridRow with nothing but the name and a tab index. addGridRow therefore has no way of knowing that one of those names is the port the slot already uses, and it gives every button the same #DDDDDD background. The information exists in DASettings, but it never reaches the drawing code.

This matters because a click is not a harmless selection. It stores the button's name as the port, blanks the HID and goes back one breadcrumb. Someone who opens the list only to check the assignment gets no answer from it, and someone who guesses wrong overwrites the setting. Showing the stored port in the list covers both cases without an extra screen or a confirmation step.

The comparison belongs in FillPorts, where the names are walked, with addGridRow receiving a plain flag. The stored name has to come from the right slot, and here portOption needs care: btn_Click treats 1 as Com1 and anything else as Com2. I want the lookup to follow the same rule, so that the highlighted port is always the value a click would replace. A small method that returns Com1Port for 1 and Com2Port otherwise keeps that rule in one place, and reading it once before the loop is enough.

For the look, I considered appending a word such as "current" to the row text. The font is a tenth of the control height, so longer text could outgrow the button, and it would also need wording that the list does not have today. A light blue background plus bold text does the job without touching the text. Bold also means that colour is not the only cue. I set the weight only on the current row, because assigning a normal weight to the others could override whatever the button style gives them.

Each row is a sixth of the control height, so about six rows fit and a seventh is probably below the edge. A highlight nobody sees is of little use, so the current button should ask to be brought into view. That has to wait until the button is loaded, because it has no position while the constructor is still filling the grid. Bringing it into view does not move keyboard focus, and the tab indexes are assigned exactly as before.

Take a machine that reports COM2, COM3 and COM10, with Com1Port set to COM3, and a list opened for slot 1. The string sort gives COM10, COM2, COM3. Today all three buttons are #DDDDDD with the same text weight. With the flag, COM10 and COM2 keep #DDDDDD, while COM3 gets #A8D1FF, bold text and the scroll request. If the same list is opened for slot 2 with Com2Port set to COM10, and COM3 is not held back by Com1, the first row is the highlighted one instead.

Some cases simply produce no highlight. If the stored port is no longer reported by the machine, or the name is empty or null, no listed name equals it and the list looks as it does now. The same happens when the other slot holds that port and its option is not None, since FillPorts then drops it before a row is made. I highlight the stored name whatever the slot's own option is, because that name is still what a click replaces. The comparison is an exact string match, which fits because the stored value is itself a button's name.

LoadForm builds this control with new CommsPortsUC(e), and that constructor keeps its signature, so the caller needs no change; addGridRow is private. A test should pin down that exactly one row is highlighted when the stored port is listed, that none is when it is absent, that slot 2 looks at Com2Port rather than Com1Port, and that each button's Name is still the bare port name. Since the names come from SerialPort.GetPortNames, such a test depends on the ports of the machine it runs on, so a manual check with more than six ports is also worthwhile for the scrolling.

@@ -2,7 +2,8 @@
  * Builds a list of the machine's serial ports at run time so the user can assign one to Com1 or
  * Com2. The constructor takes the port number from CommControlEventArgs and only then fills the
  * list. FillPorts reads the sorted port names and drops any port already held by the other slot,
- * and addGridRow adds one button per remaining port to MainGrid. A click stores the button's name
+ * and addGridRow adds one button per remaining port to MainGrid. The port already stored for the
+ * slot being set is highlighted and scrolled into view. A click stores the button's name
  * as the port, blanks the HID, clears the grid rows and goes back one breadcrumb before refreshing
  * the comms view.
  */
@@ -46,6 +47,8 @@
             string[] portNames = SerialPort.GetPortNames();
             // Names are sorted as strings, so COM10 is listed before COM2.
             Array.Sort(portNames);
+            // If the stored port is not among the names, no row is highlighted.
+            string currentPort = GetCurrentPort();
 
             foreach (string name in portNames)
             {
@@ -73,12 +76,29 @@
                         }
                     }
                 }
-                addGridRow(name, tabIndex);
+                addGridRow(name, tabIndex, name == currentPort);
                 tabIndex++;
             }
         }
 
-        private void addGridRow(string portName, int tabIndex)
+        /// <summary>
+        /// Returns the port name stored for the slot being set. Anything other than 1 is read as
+        /// Com2, the same way btn_Click stores it.
+        /// </summary>
+        private string GetCurrentPort()
+        {
+            if (portOption == 1)
+            {
+                return DAEIOBoard.DASettings.Com1Port;
+            }
+            return DAEIOBoard.DASettings.Com2Port;
+        }
+
+        /// <summary>
+        /// Adds one row with a button for the port. isCurrent marks the port that the slot being
+        /// set already uses, so that the user can tell it apart from the other rows.
+        /// </summary>
+        private void addGridRow(string portName, int tabIndex, bool isCurrent)
         {
             // Each row is a sixth of the control height in pixels; for example, a height of 600
             // gives 100-pixel rows.
@@ -101,7 +121,7 @@
                 VerticalContentAlignment = VerticalAlignment.Center,
                 Margin = new System.Windows.Thickness(40, 5, 40, 5),
                 FontSize = 0.1 * MainWindow.UserControlHeight,
-                Background = new SolidColorBrush((Color)ColorConverter.ConvertFromString("#DDDDDD")),
+                Background = new SolidColorBrush((Color)ColorConverter.ConvertFromString(isCurrent ? "#A8D1FF" : "#DDDDDD")),
                 Name = portName,
                 IsTabStop = true,
                 TabIndex = tabIndex
@@ -109,6 +129,13 @@
             button.Click += btn_Click;
             button.SetValue(Grid.RowProperty, row);
             button.Content = textBlock;
+            if (isCurrent)
+            {
+                // The weight is set only here, so the other rows keep the one from their style.
+                textBlock.FontWeight = FontWeights.Bold;
+                // The button has no position until it is loaded, so scrolling waits for that.
+                button.Loaded += (s, args) => button.BringIntoView();
+            }
             if (!MainGrid.Children.Contains(button))
             {
                 MainGrid.Children.Add(button);
